The only plain-text format a localization can be saved to is lossy. A .txt file keeps just keys and values, so every entry comes back in the "TXT" category with no comment or speaker, and values containing line breaks are not read back at all. Translators who want to edit strings in a text editor or a generic spreadsheet tool have no format that survives a round trip. Please add CSV support, chosen by a .csv extension like the other formats, that keeps key, category, value, comment and speaker intact.

Save and Load both choose a format from the file name's extension. Anything that is not .xml or .txt, compared case-insensitively, makes them throw LocalizationException with "Invalid file extension.". So today a file named fr.csv cannot be saved or loaded at all.

The text format is the only flat option, and it is deliberately minimal. SaveToTxt writes one "&key=value&" line per entry and drops the category, comment and speaker. LoadFromTxt pulls pairs out with a regular expression, then puts every entry in the fixed category "TXT" with an empty comment and speaker. The expression's value group is ".*" without single-line mode, so it cannot cross a line break, and a multi-line value never matches. Its key group is "[\w]+", so keys with dots or dashes are silently ignored.

The XML format keeps everything, but it is split into an index file plus one file per category. That is awkward to hand to someone who works in a generic editor. The spreadsheet export keeps the fields too, but it needs ExcelLibrary on both ends, and ImportXls only updates keys that already exist. What is missing is a single flat file that holds a whole localization losslessly and opens anywhere. CSV fits that: five columns, one row per entry.

I considered extending the text format, for example with extra fields inside the ampersands. That changes the meaning of existing .txt files, and other tools may write or read those files in the current shape, so I am leaving it alone. A new extension keeps every existing file and caller working exactly as before.

The change follows the existing pattern closely. The FileType enum gains a Csv member, appended after Text so the existing members keep their values. Save and Load each gain one more extension branch for ".csv", using the same case-insensitive string.Compare as the others. So "strings.CSV" works, and every other unknown extension still throws the same exception.

LoadFromCsv mirrors LoadFromTxt. It builds a fresh LocalizerData with FileType.Csv, reads the whole file with File.OpenText, and adds entries through AddEntry. A duplicate key is printed and the first entry stays, the same way the other loaders behave. Load then copies the language, entries and file type over as it already does. Since CSV has no language attribute, the loaded language is empty, as it is for text files.

SaveToCsv mirrors SaveToTxt. It opens with FileMode.Create to truncate, writes through a UTF-8 StreamWriter, and flushes before closing the stream. It writes a header row "Key,Category,Value,Comment,Speaker" and then one row per entry in the order the Entries snapshot returns them.

Quoting is where CSV goes wrong if done casually, so I quote every field unconditionally. Each field is wrapped in double quotes, and any embedded quote is doubled. This handles commas, quotes and line breaks inside values without deciding case by case when quoting is needed. A null field, which a caller could set through the Comment or Speaker setters, is written as an empty quoted field instead of throwing.

Reading uses a small hand-written parser rather than splitting on commas and newlines, because a quoted field can legally contain both. The parser walks the text character by character and tracks whether it is inside quotes. Inside quotes, a doubled quote yields one quote character, a single quote ends the quoted section, and everything else, including "\r\n", is kept verbatim. Outside quotes, a comma ends the field, and "\r", "\n" or "\r\n" end the row. Blank lines produce no row at all. StringBuilder.Length = 0 resets the field buffer, which keeps to APIs that exist on older framework versions.

Take an entry with key "quit", category "Menu", value Say "bye", then leave, an empty comment and speaker "Ann". Saving to fr.csv today throws "Invalid file extension.". Saving to fr.txt instead writes &quit=Say "bye", then leave&, which loads back as category "TXT" with the speaker gone. With the new format the row reads "quit","Menu","Say ""bye"", then leave","","Ann". The parser turns the doubled quotes back into single ones and the comma stays inside the field, so all five fields come back identical.

A second case is a value holding two lines, "Line one\r\nLine two". The text loader cannot match it at all. The CSV writer puts the line break inside quotes, and the parser copies it through unchanged, so the value round-trips exactly.

Some edge cases need a decision. The first parsed row is always treated as the header and skipped. Detecting it by content would wrongly swallow a real entry whose key is "Key". A file written by hand without a header therefore loses its first row, and I will document that next to the loader. Rows with an empty key are skipped. Missing trailing fields read as empty strings, so a hand-made file with only key and value still loads. An empty category falls back to "CSV", echoing the "TXT" convention. That matters because SaveToXml names each category file after the category, and an empty name would give a file called just ".xml".

Beyond the two extension branches, the enum and the new methods, only comments need mending. The summary at the top of the file lists the formats Load and Save choose between. The enum's summary names the loaders that set FileType. Both should mention CSV so they stay true. The Save and Load comments about unknown extensions remain accurate, since those still throw. Existing callers such as the form's Save and the project's Load are unaffected unless a file actually ends in .csv. If the project's directory scan picks up every file, probably fine, since a CSV file now loads instead of throwing.

Tests should pin down several things. A Save then Load through a .csv name should return the same number of entries. Key, category, value, comment and speaker should survive for values containing commas, doubled quotes and "\r\n". The loaded FileType should be Csv, and an upper-case ".CSV" should also be accepted. A header-only file should load with no entries, and a row with an empty category should come back as "CSV". It is also worth asserting that an unrelated extension still throws LocalizationException, so the new branch does not swallow the error path.

@@ -1,8 +1,9 @@
 /*
  * Holds one language's localization strings, each a uniquely keyed entry with a category, value,
- * comment and speaker, and moves them between memory, XML, plain text and spreadsheets. Load and
- * Save pick the XML or text format from the file name's extension, and Load parses into a separate
- * instance before copying its language, entries and file type over. The XML save writes an index
+ * comment and speaker, and moves them between memory, XML, plain text, CSV and spreadsheets. Load
+ * and Save pick the XML, text or CSV format from the file name's extension, and Load parses into a
+ * separate instance before copying its language, entries and file type over. Unlike the text
+ * format, the CSV format keeps every field of an entry. The XML save writes an index
  * file listing categories plus one file per category beside it. The XML load reads that layout, or
  * an older single-file layout when the version is 0 or absent. ExportXls writes one sheet per
  * speaker, or per category when the speaker is empty, and ImportXls reads those sheets back into
@@ -24,13 +25,14 @@
 namespace CALLADEX
 {
 	/// <summary>
-	/// Set by LoadFromXml and LoadFromTxt and copied by Load; Save ignores it and chooses the
-	/// format from the file extension instead.
+	/// Set by LoadFromXml, LoadFromTxt and LoadFromCsv and copied by Load; Save ignores it and
+	/// chooses the format from the file extension instead.
 	/// </summary>
 	public enum FileType
 	{
 		Xml,
-		Text
+		Text,
+		Csv
 	}
 	
 	
@@ -215,6 +217,9 @@
 			if(string.Compare(extension, ".txt", true) == 0)
 				SaveToTxt(FileName, this);
 			else
+			if(string.Compare(extension, ".csv", true) == 0)
+				SaveToCsv(FileName, this);
+			else
 				throw new LocalizationException("Invalid file extension.");
 		}
 		
@@ -231,6 +236,9 @@
 			else
 			if(string.Compare(extension, ".txt", true) == 0)
 				localization = LoadFromTxt(FileName);
+			else
+			if(string.Compare(extension, ".csv", true) == 0)
+				localization = LoadFromCsv(FileName);
 			else
 				throw new LocalizationException("Invalid file extension.");
 
@@ -702,6 +710,140 @@
 			}
 		}
 		
+		// Import/Export strings to CSV files
+		// Unlike the TXT format, every field is kept: a header row, then one row per entry with
+		// key, category, value, comment and speaker. The first row is always taken as the header
+		// and skipped; rows with an empty key are skipped, missing trailing fields read as empty,
+		// and an empty category becomes "CSV".
+		protected static LocalizerData LoadFromCsv(string file)
+		{
+			LocalizerData data = new LocalizerData();
+			data.FileType = FileType.Csv;
+
+			StreamReader csvFile = File.OpenText(file);
+			if(csvFile != null)
+			{
+				string allFile = csvFile.ReadToEnd();
+				csvFile.Close();
+
+				List<List<string>> rows = ParseCsv(allFile);
+				for(int i = 1; i < rows.Count; i++)
+				{
+					List<string> fields = rows[i];
+					if(fields.Count == 0 || fields[0] == "")
+						continue;
+
+					string key      = fields[0];
+					string category = fields.Count > 1 && fields[1] != "" ? fields[1] : "CSV";
+					string value    = fields.Count > 2 ? fields[2] : "";
+					string comment  = fields.Count > 3 ? fields[3] : "";
+					string speaker  = fields.Count > 4 ? fields[4] : "";
+
+					try
+					{
+						data.AddEntry(new Entry(key, category, value, comment, speaker));
+					}
+					catch(LocalizationException e) { Console.WriteLine(e.Message); }
+				}
+			}
+
+			return data;
+		}
+
+		// Every field is quoted, so commas, quotes and line breaks in values survive the round trip.
+		protected static void SaveToCsv(string file, LocalizerData localization)
+		{
+			FileStream csvFile = File.Open(file, System.IO.FileMode.Create);
+			if(csvFile != null)
+			{
+				StreamWriter writer = new StreamWriter(csvFile, Encoding.UTF8);
+
+				writer.WriteLine("Key,Category,Value,Comment,Speaker");
+				foreach(Entry entry in localization.Entries)
+				{
+					writer.WriteLine(String.Format("{0},{1},{2},{3},{4}",
+						QuoteCsv(entry.Key), QuoteCsv(entry.Category), QuoteCsv(entry.Value),
+						QuoteCsv(entry.Comment), QuoteCsv(entry.Speaker)));
+				}
+				writer.Flush();
+				csvFile.Close();
+			}
+		}
+
+		// Wraps a field in quotes and doubles any quote inside it; null is written as empty.
+		protected static string QuoteCsv(string field)
+		{
+			if(field == null)
+				field = "";
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
+		}
+
+		// Splits CSV text into rows of fields. Quoted fields may hold commas, doubled quotes and
+		// line breaks; "\r", "\n" and "\r\n" end a row outside quotes, and blank lines are dropped.
+		protected static List<List<string>> ParseCsv(string text)
+		{
+			List<List<string>> rows = new List<List<string>>();
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			bool quoted = false;
+			bool rowHasData = false;
+
+			for(int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if(quoted)
+				{
+					if(c == '"')
+					{
+						if(i + 1 < text.Length && text[i + 1] == '"')
+						{
+							field.Append('"');
+							i++;
+						}
+						else
+							quoted = false;
+					}
+					else
+						field.Append(c);
+				}
+				else if(c == '"')
+				{
+					quoted = true;
+					rowHasData = true;
+				}
+				else if(c == ',')
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+					rowHasData = true;
+				}
+				else if(c == '\r' || c == '\n')
+				{
+					if(c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+						i++;
+					if(rowHasData || field.Length > 0)
+					{
+						fields.Add(field.ToString());
+						rows.Add(fields);
+					}
+					fields = new List<string>();
+					field.Length = 0;
+					rowHasData = false;
+				}
+				else
+				{
+					field.Append(c);
+					rowHasData = true;
+				}
+			}
+			if(rowHasData || field.Length > 0)
+			{
+				fields.Add(field.ToString());
+				rows.Add(fields);
+			}
+			return rows;
+		}
+
 		protected static bool WorksheetOfInterest(Worksheet ws)
 		{
 			// The match is an exact, case-sensitive comparison with the sheet name.
